When a coincident constraint is refused in the 3D sketch, a caller cannot tell that the two items are already coincident from any other refusal. Let callers get the coincident constraint already joining the items, so they can point to it. Existing checks must answer as they do today.

checkRelations answers with a bare bool. In the loop that looks for a redundant constraint, item3 is exactly the constraint that already joins the two items, yet once item3.matches(item1, item2) holds the method returns false and the reference is lost. A caller that wants to select or highlight that constraint would have to repeat the search, including the type test against COINCIDENT_CONSTRAINT_TYPE and the reduction of figure primitives to their reference figures.

I want the same check to hand the constraint over. Keeping it in a field behind a getter is the obvious alternative, but the session keeps hold of a consort, so a remembered result could go stale or belong to somebody else's check. A second form of checkRelations with a one-element ConstraintXYZ array ties the answer to the call that asked. The one-argument form passes a throwaway array and returns whatever the longer form returns, so its callers need no change. Both are synchronized, and nesting them on one thread is safe because the lock is reentrant.

The slot has to be cleared on entry; otherwise an array reused across calls could still show the constraint from an earlier pair. It is filled only at the match, so null alongside false means the refusal has another cause. That also covers a pair turned down by an earlier rule before the search is reached, so the comment should promise only what the search finds. The array must have room for one element.

Take points p and q already joined by coincident constraint c. Today the check gives false and nothing more; with the new form it gives false and existing[0] is c. If c is of another type, the match is never tried for it and existing[0] stays null. A test should pin down both cases, a reused array being reset to null, and the one-argument form agreeing with the longer one.

@@ -43,6 +43,17 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual bool checkRelations(Sequence items)
 		{
+			return checkRelations(items, new ConstraintXYZ[1]);
+		}
+
+		/// <summary>
+		/// Same check, which also stores in existing[0] the coincident constraint that makes a new
+		/// one redundant, or null when the answer does not come from such a constraint.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool checkRelations(Sequence items, ConstraintXYZ [] existing)
+		{
+			existing[0] = null;
 			FigurePrimitiveXYZ priFirst = (items.front() is FigurePrimitiveXYZ) ? (FigurePrimitiveXYZ)(items.front()) : null;
 			IReferenceFigureXYZ item1 = (priFirst == null) ? (IReferenceFigureXYZ)(items.front()) : priFirst.getPrimaryReferenceFigureLocal();
 
@@ -101,7 +112,10 @@
 				if(item3.getType()==COINCIDENT_CONSTRAINT_TYPE)
 				{  
 					if(item3.matches(item1, item2))
+					{
+						existing[0] = item3;
 						return false;
+					}
 				}
 			}
 
